The accounting company preset through SetAccountingCompany behaves badly around tree loads. If it is given after the tree has loaded, nothing happens until some later reload. Once given, it comes back on every reload and replaces whatever the user has chosen since, so the panel filters on the wrong company. A preset should become the filter straight away when the tree is loaded, otherwise on its first load, and only once per request. After that the user's latest choice, from tree or lookup, must survive reloads. Blank values should leave the current filter alone, and repeating the company already in the lookup should do nothing.

SetAccountingCompany does nothing today except copy its two arguments into _coyId and _coyName. The only reader of those fields is OnCollectionRangedChanged, which builds an AccountingCompanyPreviewViewModel from them and assigns it to the lookup whenever both are non-blank. Nothing in that handler resets them. So the preset has two faults with one cause: it is treated as a standing setting that is re-read on every tree event, when what a caller means by it is a single request to start with this company.

The first fault is timing. Suppose the tree has already raised its event and a caller then passes "C-100" and "North Depot". Under the present lines the values are stored and the lookup stays as it was. If the tree never reloads, the company never appears. I know that the spares screen opens the tree first and calls SetAccountingCompany afterwards, so this works only as long as the load finishes later than that call. A load that completes immediately would lose the preset.

The second fault is worse for the user. Take the same preset, applied on the first load, and let the user then pick the tree node for "C-200". On the next reload the present handler first clears the lookup and mirrors the C-200 node, provided the tree still holds that selection. It then falls through to the second condition, finds _coyId still "C-100", and puts North Depot back in the lookup. Assigning the lookup's SelectedItem probably calls AccountingCompanyLookup_SelectedItemChanged, so the filter itself goes back to C-100 as well.

A lookup pick suffers the same way. If the user chooses "C-300" in the lookup, a reload overwrites it with C-100. Even without any preset, a tree that still reports a SelectedItem makes the handler clear the lookup and mirror that node, although the lookup callback only sets IsSelected to false on it and does not touch the tree's SelectedItem. Whether the tree drops its SelectedItem on deselection has to be checked, but the panel should not depend on it.

I want the preset to be a pending value that is consumed when applied. The two fields become _pendingCoyId and _pendingCoyName, and ApplyPendingCompany copies them into a preview, clears them, and only then assigns the lookup. The order matters because the assignment probably re-enters this class through the callback, and the callback may run caller code that sets yet another company. Clearing first means such a nested request is not wiped out when the outer call finishes.

To know whether a request can be honoured at once, I need to know that the tree has reported a load. The tree's own IsInitialised is tempting, but it may well turn true as soon as loading starts, and then a preset could be applied before the tree has delivered its items and possibly its own selection. I record _isTreeLoaded in OnCollectionRangedChanged instead, since that is the very moment at which the present code applies the preset. A request made before it keeps today's timing and waits for the event; one made after it is applied inside SetAccountingCompany.

For reloads I considered a field recording whether the last choice came from the tree or the lookup. It turns out to be redundant. Taking a tree choice always sets the lookup's SelectedItem to null, so a lookup that holds a company is itself the sign that the lookup was used last. HasLookupChoice reads that directly, and there is no second piece of state that can drift. It also gives a sensible answer when the user empties the lookup: the handler then falls back to mirroring the tree selection, as it does now.

So the handler has three outcomes in order. A waiting company is applied. Otherwise, if the lookup holds a company, it stays and the tree node is deselected, because a reloaded tree might come back with a node marked and both sources would then seem active. Otherwise an existing tree selection is mirrored into SelectedTreeItem, still without raising a filter change. With the earlier examples, C-200 remains the filter after a reload because nothing is pending and the lookup is empty, and C-300 remains because the lookup holds it.

A user might also pick something in the lookup while a preset is still waiting for the first load. That pick is newer than the request, so the callback clears the pending company. When the callback is triggered by the preset itself, the fields are already empty and clearing them again is harmless. I do not clear them in CompanyOnValueChanged. Before the first load a person can hardly have clicked a node, so a tree event at that point is more likely a selection the tree makes for itself, and today the preset wins over that. After the load nothing can be pending, so there is nothing to clear.

Blank arguments need a defined meaning. Today a blank id or name simply prevents the lookup from being set on later reloads. I keep that sense: the call withdraws a company that is still waiting and leaves the filter in force untouched. Turning a blank into a clear filter command would be a bigger promise, because the spares screen reads the identifier from SelectedTreeItem in several places and a sudden null there could surprise it.

Applying at once introduces one new risk, which is that a caller's filter callback calls SetAccountingCompany again with the same company. Without a check that would apply the company, raise the filter and call back without end. Once the tree is loaded, a request for the id already held by the lookup therefore returns early. I compare against the lookup and not against SelectedTreeItem, because a mirrored tree node may never have been announced through the callback, and a preset for that same company should still announce it.

Callers will notice two differences in the filter callback. It can now run during SetAccountingCompany when the tree is loaded, and it no longer runs again on every reload merely because a preset was once given. Since raising the filter also closes the tree, a late preset closes an open tree too, which matches what the preset already does on load. The signature is unchanged, so the existing call keeps compiling, and its usual order of open first and set second gives the same company as before.

Cleanup has to follow the new state. It clears the pending company, resets _isTreeLoaded, and detaches OnCollectionRangedChanged from the tree before dropping the reference. Without the detachment, a load finishing late would mark a cleaned-up panel as loaded, and a request after that would reach for a lookup that is gone. With it, such a request is just stored, as it is today.

Tests should pin the order of events more than the individual methods. I would cover a preset before the load, a preset after it, a tree choice followed by a reload, a lookup choice followed by a reload with the tree still reporting a selection, and a lookup pick made while a preset waits. Each should check the identifier in SelectedTreeItem and the number of callback runs. Two more belong beside them: blank values after a choice, and the same company requested twice. It also remains to be checked whether the tree raises ValueChanged by itself during a reload, since that would still count as a tree choice.

@@ -5,8 +5,10 @@
  * loaded the first time IsEntityCompanyOpen changes. Picking an accounting-company tree node
  * clears the lookup. Picking a lookup entry deselects the tree node and wraps the company in a new
  * filter item. Both paths end in RaiseFilterChange, which invokes the callback and closes the
- * tree. A company given to SetAccountingCompany reaches the lookup only when the tree next raises
- * CollectionRangeChanged.
+ * tree. A company given to SetAccountingCompany is put in the lookup once: right away when the
+ * tree has loaded, otherwise when the tree first raises CollectionRangeChanged. Later reloads
+ * keep a company held by the lookup, and mirror the tree's own selection only when the lookup is
+ * empty.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -91,19 +93,60 @@
         /// </summary>
         public System.Action ApplyFilterAction;
 
-        private string _coyId;
-        private string _coyName;
-        /// <summary>
-        /// Sets the accounting company to preselect in the lookup.
-        /// </summary>
-        /// <param name="coyId"></param>
-        /// <param name="coyName"></param>
+        // The company still waiting to be put in the lookup; both are null when none is waiting.
+        private string _pendingCoyId;
+        private string _pendingCoyName;
+
+        /// <summary>
+        /// Preselects an accounting company in the lookup. Once the tree has loaded, the company
+        /// becomes the filter at once; before that, it waits for the load. Each request is applied
+        /// a single time, so a later choice by the user stands when the tree reloads.
+        /// </summary>
+        /// <param name="coyId">Company identifier; blank withdraws a company that is still waiting.</param>
+        /// <param name="coyName">Company name; blank withdraws a company that is still waiting.</param>
         public void SetAccountingCompany(String coyId, string coyName)
         {
-            // The values are only stored here; they take effect in OnCollectionRangedChanged, and
-            // only when both are non-blank.
-            _coyId = coyId;
-            _coyName = coyName;
+            if (String.IsNullOrWhiteSpace(coyId) || String.IsNullOrWhiteSpace(coyName))
+            {
+                // There is nothing to preselect, and the filter in force is left alone.
+                ClearPendingCompany();
+                return;
+            }
+
+            // Asking again for the company already in the lookup must not raise the filter again;
+            // a callback that sets the company would otherwise never end.
+            if (_isTreeLoaded && HasLookupChoice
+                && String.Equals(AccountingCompanyLookup.SelectedItem.Entity.AccountingCompanyId, coyId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _pendingCoyId = coyId;
+            _pendingCoyName = coyName;
+
+            if (_isTreeLoaded)
+                ApplyPendingCompany();
+        }
+
+        private void ApplyPendingCompany()
+        {
+            // The preview carries only the requested id and name.
+            var preview = new AccountingCompanyPreview
+            {
+                AccountingCompanyId = _pendingCoyId,
+                AccountingCompanyName = _pendingCoyName
+            };
+
+            // Cleared before the lookup is set, because the selection can call back into this class
+            // and a request made from there must not be lost.
+            ClearPendingCompany();
+            AccountingCompanyLookup.SelectedItem = new AccountingCompanyPreviewViewModel(preview, NavigationContext);
+        }
+
+        private void ClearPendingCompany()
+        {
+            _pendingCoyId = null;
+            _pendingCoyName = null;
         }
 
         private void Initialise()
@@ -122,27 +165,61 @@
 
         private void OnCollectionRangedChanged(object sender, NotifyCollectionRangeChangedEventArgs<FilterItemTree<UserMenuItem>> eventArgs)
         {
-            // After a reload, an existing tree selection is mirrored into SelectedTreeItem without
-            // raising a filter change, and the lookup is cleared first so the two sources do not
-            // both show a choice.
-            if (_entityCompany != null && _entityCompany.SelectedItem != null && _entityCompany.SelectedItem.Entity != null)
-            {
-                AccountingCompanyLookup.SelectedItem = null;
-                // The cast assumes the tree's items are EntityCompanyFilterItem; any other item
-                // type would throw InvalidCastException.
-                SelectedTreeItem = (EntityCompanyFilterItem)_entityCompany.SelectedItem;
-            }
-
-            // The preset company runs after the tree branch, so a stored company ends up in the
-            // lookup even when a tree node was just mirrored.
-            if (!String.IsNullOrWhiteSpace(_coyId) && !String.IsNullOrWhiteSpace(_coyName))
-            {
-                // The preview carries only the stored id and name.
-                AccountingCompanyLookup.SelectedItem = new AccountingCompanyPreviewViewModel(new AccountingCompanyPreview
-                {
-                    AccountingCompanyId = _coyId,
-                    AccountingCompanyName = _coyName
-                }, NavigationContext);
+            _isTreeLoaded = true;
+
+            // A company that waited for the load wins over any selection the tree came with.
+            if (_pendingCoyId != null)
+            {
+                ApplyPendingCompany();
+                return;
+            }
+
+            // A company in the lookup is the latest choice, because a tree choice empties the
+            // lookup. It stays, and a node the tree still has selected is deselected.
+            if (HasLookupChoice)
+            {
+                DeselectTreeNode();
+                return;
+            }
+
+            // Otherwise an existing tree selection is mirrored into SelectedTreeItem without
+            // raising a filter change.
+            if (HasTreeChoice)
+            {
+                TakeTreeChoice();
+            }
+        }
+
+        private bool HasLookupChoice
+        {
+            get { return AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null && AccountingCompanyLookup.SelectedItem.Entity != null; }
+        }
+
+        private bool HasTreeChoice
+        {
+            get { return _entityCompany != null && _entityCompany.SelectedItem != null && _entityCompany.SelectedItem.Entity != null; }
+        }
+
+        /// <summary>
+        /// Makes the tree's selected node the current choice. The lookup is emptied first, so the
+        /// two sources do not both show a choice.
+        /// </summary>
+        private void TakeTreeChoice()
+        {
+            AccountingCompanyLookup.SelectedItem = null;
+            // The cast assumes the tree's items are EntityCompanyFilterItem; any other item
+            // type would throw InvalidCastException.
+            SelectedTreeItem = (EntityCompanyFilterItem)_entityCompany.SelectedItem;
+        }
+
+        /// <summary>
+        /// Deselects the tree node so only the lookup choice appears active.
+        /// </summary>
+        private void DeselectTreeNode()
+        {
+            if (EntityCompany != null && EntityCompany.SelectedItem != null)
+            {
+                EntityCompany.SelectedItem.IsSelected = false;
             }
         }
 
@@ -150,13 +227,11 @@
         {
             // The lookup's entry must have an Entity, because its id and name feed the synthesised
             // filter item.
-            if (AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null && AccountingCompanyLookup.SelectedItem.Entity != null)
-            {
-                if (AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null && EntityCompany != null && EntityCompany.SelectedItem != null)
-                {
-                    // Deselects the tree node so only the lookup choice appears active.
-                    EntityCompany.SelectedItem.IsSelected = false;
-                }
+            if (HasLookupChoice)
+            {
+                // A pick made while a preset company still waits for the tree replaces it.
+                ClearPendingCompany();
+                DeselectTreeNode();
 
                 // The lookup pick is wrapped with a null parent and the AccountingComp type,
                 // giving consumers the same shape as an accounting-company tree node.
@@ -184,10 +259,11 @@
         {
             // Only accounting-company nodes apply a filter; selecting any other node type changes
             // neither SelectedTreeItem nor the callback.
-            if (_entityCompany != null && _entityCompany.SelectedItem != null && _entityCompany.SelectedItem.Entity != null && _entityCompany.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.AccountingComp)
-            {
-                AccountingCompanyLookup.SelectedItem = null;
-                SelectedTreeItem = (EntityCompanyFilterItem)_entityCompany.SelectedItem;
+            // A waiting preset company is kept, so it still wins over a node the tree selects
+            // before its first load is reported.
+            if (HasTreeChoice && _entityCompany.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.AccountingComp)
+            {
+                TakeTreeChoice();
                 RaiseFilterChange();
             }
         }
@@ -195,6 +271,7 @@
         public override void Cleanup()
         {
             ApplyFilterAction = null;
+            ClearPendingCompany();
 
             // The lookup is the only child that gets its own Cleanup call; the tree reference and
             // the selection are just dropped.
@@ -203,6 +280,10 @@
                 _accountingCompanyLookup.Cleanup();
                 _accountingCompanyLookup = null;
             }
+            // Detached so that a load finishing late cannot mark the tree as loaded again.
+            if (_entityCompany != null)
+                _entityCompany.CollectionRangeChanged -= OnCollectionRangedChanged;
+            _isTreeLoaded = false;
             _entityCompany = null;
             _selectedTreeItem = null;
             base.Cleanup();
@@ -215,6 +296,8 @@
         public AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         private EntityCompanyFilters _entityCompany;
         private bool _isEntityCompanyOpen;
+        // True once the tree has raised CollectionRangeChanged for the first time.
+        private bool _isTreeLoaded;
         private EntityCompanyFilterItem _selectedTreeItem;
 
     }
